A metadata provider registered for a class is not found for sources whose type derives from that class. Only the exact runtime type and its interfaces are considered, so a specialised source is reported as being of an unexpected format, and reading or writing its metadata throws, even though a suitable provider is registered. Please let registrations for base classes count as well, nearest first and leaving out System.Object. Sources that already find a provider must keep the same one. Where providers are registered for the exact type, they alone should still decide.

The candidate list is built in GetMetadataProviderList. It asks the storage for providers under the runtime type of the source and, only when that gives nothing, under each interface the type implements. Nothing there looks at BaseType. A provider registered for a class therefore serves instances of exactly that class and drops out as soon as somebody derives from it.

Take a source class Child that derives from Parent, with one provider P registered for Parent and nothing registered for Child or for any interface. Under the present lines the exact lookup for Child is empty and every interface lookup adds nothing, so the list has no entries. IsSourceOfExpectedFormat calls Any on it and gives false. SetMetadata gets null from GetMetadataProvider, and the header says that get and set answer that with an InvalidOperationException. P is never asked.

That is wrong for a class whose whole job is routing. Each provider already has a say through IsSourceOfExpectedFormat, so offering it a derived source is safe in principle: it can decline. Today the decision is taken before the provider hears about the source, purely because of how it was registered. The author of a derived source has to register the same provider again for the new type, and forgetting to do so looks like a bad file format.

The main question is where base classes belong in the order. It is tempting to put them straight after the exact type, since a parent class feels closer than an interface. But a source may have both an interface registration and a base class registration, and today the interface provider handles it. Putting base classes first would silently hand such sources to another provider, for writes as well as reads. So I append base classes after the interfaces.

With that order the result can only widen. Say Q is registered for an interface of Child and R for Parent. If Q accepts, the present list is Q alone and Q wins; the new list is Q then R, and FirstOrDefault still returns Q. If Q declines, the present lines end with null, while the new ones go on to R and return it if it accepts. A source that finds a provider now keeps it, and only sources that fail now can come out differently.

I also considered consulting base classes only when the interfaces have no registrations at all, mirroring how interfaces are consulted only when the exact type has none. That would leave a trap: a broad interface registration that declines the source would hide a fitting base class provider, and the caller would see the same failure as before. Gathering both groups and letting the format check choose avoids that, and it follows what the code already does across several interfaces.

The exact type stays final. If something is registered for the runtime type, the method returns that list at once, even when every provider in it then declines. That matches the present condition, which gathers interfaces only when the first lookup is empty. Someone who registers a provider for a specific type has made a deliberate choice, and falling through to a parent's provider would be a separate decision that this need does not require.

The walk goes up through BaseType, nearest class first, so a provider for the direct parent is asked before one for the grandparent. It stops before System.Object. Every class derives from that, so a registration there would be a catch-all and not a statement about a family of sources. Abstract bases are included without special treatment. A closed generic base is looked up as that closed type; whether the storage could match an open generic registration is its own affair.

The condition also carries an IsInterface check on the runtime type. For ordinary objects it never matters, but I keep it in the early return, because dropping it gains nothing. An interface type has no BaseType, so the new walk would yield nothing for it anyway.

GetMetadataProvider needs attention too. When the combined list is empty, it runs its own loop over the same interfaces and asks the storage the same questions. Since GetMetadataProviderList has just collected from all of them, that loop can find something only if the storage changes its answer between two calls, which is probably not intended. Leaving it would mean two descriptions of the search order, one of them unaware of base classes. I let the method rely on the single list, so the accept check and the actual routing always see the same candidates.

One provider may well be registered under both an interface and a base class, and with two groups this becomes more likely. Asking it twice is harmless to the outcome but wasteful, since a format check probably has to inspect the source. Each provider is therefore added only if it is not in the list yet. The same applies across interfaces: the first position is kept, so the winner does not move. If the storage hands out fresh instances on each call, the check simply never matches, and the order still holds.

There is a small cost. A source served through an interface now also causes one storage lookup per base class, because the list is built in full before anyone is asked. Class chains for sources are probably short, and the interface lookups already run in full in the same way, so I prefer the plain list to a lazy sequence. The storage already receives types with no registrations today, for instance the runtime type itself whenever the interfaces are consulted, and the code depends on getting an empty result for them.

From outside, the shape of the class stays as it is. ComponentWrapper creates it with a single builder argument, and that call needs no change, as the constructor is not involved. What callers can notice is that the format check may turn true, and get, set and the measurement start lookup may succeed, for a derived source that was refused before. Several comments describe the candidates as exact type plus interfaces, or the order as the storage's own, so they have to be brought in line, the header above all.

Tests should pin down the order with a stub storage. A provider registered only for a parent class is chosen for a derived source, and the format check gives true. With parent and grandparent both registered and accepting, the parent wins. An accepting interface provider beats an accepting base class provider, and when the interface provider declines, the base class one is used. A declining exact-type provider still leads to the InvalidOperationException even if a parent's provider would accept. Finally, a registration for System.Object is ignored, and a provider registered twice is asked once.

@@ -1,10 +1,11 @@
 /*
  * Routes each metadata request to one of several registered providers, chosen by the offline
- * source's runtime type. Candidates come from the provider storage, first by the exact type and,
- * if none are registered for it, by the interfaces that type implements. Among them, the first
- * whose IsSourceOfExpectedFormat accepts the source handles the call. Get and set throw
- * InvalidOperationException when no candidate accepts, and cancellation is forwarded to every
- * stored provider.
+ * source's runtime type. Candidates come from the provider storage, first by the exact type. If
+ * none are registered for it, they are the providers registered for the interfaces that type
+ * implements, followed by those registered for its base classes, nearest base class first. Among
+ * the candidates, the first whose IsSourceOfExpectedFormat accepts the source handles the call.
+ * Get and set throw InvalidOperationException when no candidate accepts, and cancellation is
+ * forwarded to every stored provider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     internal class OfflineSourceMetadataProvider : IMetadataProvider
     {
         /// <summary>
-        /// Looks up registered providers by source type; GetAllProviders is used only for
-        /// cancellation.
+        /// Looks up registered providers by type: the source's own type, the interfaces it
+        /// implements and its base classes. GetAllProviders is used only for cancellation.
         /// </summary>
         private readonly IMetadataProviderStorage mMetadataProviderStorage;
 
@@ -46,8 +47,9 @@
                 throw new ArgumentNullException(GeneralUtil.GetMemberName(() => metadata));
             }
 
-            // The chosen provider is the first accepting candidate in the order the storage
-            // returns them, so that order decides which provider writes when several accept.
+            // The chosen provider is the first accepting candidate, so the candidate order decides
+            // which provider writes when several accept. Providers found by interface come before
+            // those found by base class; within one type the order is the one the storage returns.
             var provider = GetMetadataProvider(offlineSource);
 
             if (provider == null)
@@ -124,7 +126,8 @@
             var providers = this.GetMetadataProviderList(offlineSource);
 
             // Any stops at the first candidate that accepts; an empty candidate list gives false
-            // instead of an exception.
+            // instead of an exception. GetMetadataProvider chooses from the same candidates, so a
+            // source accepted here, be it through a base class, also finds its provider there.
             return providers.Any(provider => provider.IsSourceOfExpectedFormat(offlineSource));
         }
 
@@ -138,21 +141,9 @@
 
         private IMetadataProvider GetMetadataProvider(IOfflineSource offlineSource)
         {
-            // If the combined list is empty, the loop below tries the interfaces one by one and
-            // keeps the providers of the first interface that has any.
-            IList<IMetadataProvider> providerList = this.GetMetadataProviderList(offlineSource).ToList();
-            if (!providerList.Any() && !offlineSource.GetType().IsInterface)
-            {
-                Type[] sourceInterfaces = offlineSource.GetType().GetInterfaces();
-                foreach (var sourceInterface in sourceInterfaces)
-                {
-                    providerList = mMetadataProviderStorage.GetProviders(sourceInterface).ToList();
-                    if (providerList.Any())
-                    {
-                        break;
-                    }
-                }
-            }
+            // The list already covers the exact type, the interfaces and the base classes, so an
+            // empty list means that there is no provider to try.
+            IEnumerable<IMetadataProvider> providerList = this.GetMetadataProviderList(offlineSource);
 
             // The first candidate whose format check passes wins. If none passes, null is
             // returned, which the public callers turn into an InvalidOperationException or a false
@@ -162,21 +153,56 @@
 
         private IEnumerable<IMetadataProvider> GetMetadataProviderList(IOfflineSource offlineSource)
         {
-            // Exact-type registrations take precedence. Interface registrations are gathered only
-            // when none exist for the runtime type, and then from all interfaces, in the order
-            // GetInterfaces returns them.
-            var result = mMetadataProviderStorage.GetProviders(offlineSource.GetType()).ToList();
-
-            if (!result.Any() && !offlineSource.GetType().IsInterface)
-            {
-                Type[] sourceInterfaces = offlineSource.GetType().GetInterfaces();
-                foreach (var sourceInterface in sourceInterfaces)
+            Type sourceType = offlineSource.GetType();
+
+            // Exact-type registrations take precedence. Interfaces and base classes are searched
+            // only when none exist for the runtime type.
+            var result = mMetadataProviderStorage.GetProviders(sourceType).ToList();
+
+            if (result.Any() || sourceType.IsInterface)
+            {
+                return result;
+            }
+
+            // Interfaces come first, in the order GetInterfaces returns them, so a source that an
+            // interface provider accepts is never handed to a base class provider.
+            this.AddProviders(result, sourceType.GetInterfaces());
+            this.AddProviders(result, GetBaseClasses(sourceType));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the providers registered for each of the types, in the order of the types. A
+        /// provider that is already a candidate is not added again, so it is asked about the
+        /// source only once.
+        /// </summary>
+        private void AddProviders(List<IMetadataProvider> candidates, IEnumerable<Type> types)
+        {
+            foreach (var type in types)
+            {
+                foreach (var provider in mMetadataProviderStorage.GetProviders(type).ToList())
                 {
-                    result.AddRange(mMetadataProviderStorage.GetProviders(sourceInterface).ToList());
+                    if (!candidates.Contains(provider))
+                    {
+                        candidates.Add(provider);
+                    }
                 }
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Returns the base classes of a type, nearest first. System.Object is left out because
+        /// every class derives from it.
+        /// </summary>
+        private static IEnumerable<Type> GetBaseClasses(Type type)
+        {
+            Type baseClass = type.BaseType;
+            while (baseClass != null && baseClass != typeof(object))
+            {
+                yield return baseClass;
+                baseClass = baseClass.BaseType;
+            }
         }
     }
 }
